When a video control straddles two monitors, registration always assigns it to the lowest-numbered adapter whose screen it touches, even if only a thin strip is there and nearly the whole picture is on the other monitor. The display then shares the wrong adapter's device. Applications should be able to opt in, by setting `Direct3dDevice.SelectLargestOverlap` to true, to the adapter whose screen shows the largest part of the control. This should apply to both kinds of display registration. The option is off by default, and with it off the adapter choice must stay exactly as it is today.

Both registration methods pick the adapter in the same way. They walk the adapter indexes from 0, compare `Screen.AllScreens[adapter].Bounds` with the control's client area in screen coordinates, and break at the first entry for which `IntersectsWith` returns true. If the loop runs to the end, they fall back to adapter 0. The result goes into `displayContainer.adapter`, so it decides which adapter the display belongs to.

The weakness is that `IntersectsWith` answers only yes or no. It does not say how much of the control lies on a screen, so the loop cannot tell a sliver from nearly the whole window, and the lower index always wins. The comment in `RegisterDisplayObjSavingMemory` states this openly: a control straddling screens 0 and 1 goes to adapter 0. For video output that is probably a poor choice when most of the picture is on screen 1, because presenting from the other adapter's device is likely to cost more and to follow the wrong monitor's refresh.

Take two 1920x1080 screens side by side, with screen 0 starting at x = 0 and screen 1 at x = 1920, and a control whose client area is 800x600 at (1900, 100). Screen 0 shows a strip of 20x600, which is 12000 pixels, and screen 1 shows 780x600, which is 468000 pixels. The present loop breaks at index 0 and stores adapter 0. With the option set, the search compares 12000 with 468000 and stores adapter 1. With the option off, it still returns 0.

I make this an opt-in instead of replacing the rule. A changed rule would silently move existing windows to another device, and someone may rely on the current assignment. A static property fits, because the class already exposes `Visible` as a process-wide setting. An extra parameter on the registration methods would be the alternative, but `RGBDirect3DDisplay` calls `RegisterDisplayObj` with three arguments and `RGBDirect3DDisplaySavingMemory` does the same with `RegisterDisplayObjSavingMemory`. With a property, those calls stay as they are and an application sets the preference once.

The loop exists twice, and the new rule has to hold in both copies. If I extended each copy separately, the plain and the memory-saving registration could drift apart over time. I therefore move the choice into one private method, `SelectAdapter`, and both methods assign its result to their local `adapter`. That local is still what is written to `displayContainer.adapter`, and the call stays inside the same `parent != null` branch, so a registration without a control still makes no choice at all.

With the option off, the method has to reproduce today's result exactly. It returns on the first screen for which `IntersectsWith` is true, and it returns 0 when none matches. I keep `IntersectsWith` as the test for a match instead of asking for a positive overlap area, because a zero-sized control located inside a screen passes `IntersectsWith` today. With an area test, such a control on screen 1 would fall back to adapter 0 instead of getting adapter 1.

The same case matters with the option on. The best overlap starts at -1, so an overlap of 0 pixels still beats the initial value, and a zero-sized control on screen 1 gets adapter 1. The comparison is strict, so ties keep the lower index. A control at x = 1520 with a width of 800 puts 400 columns on each screen, and it stays on adapter 0 just as it does now. The area is computed as a `long`, which rules out overflow of the product at no real cost.

There is one trap in searching past the first match. The loop is bounded by `d3d.AdapterCount` but indexes `Screen.AllScreens`, and the two counts may differ, for example with mirrored outputs. Today the early break hides that whenever a screen matches. An exhaustive search would run past the end of the array and make a registration fail that works now. So once a match has been found, the loop also stops at the end of the screen array. Before any match it behaves as the present loop does, including the exception for an unmatched control when adapters outnumber screens, because that case is not part of this request.

The setting is read when a display is registered, so switching it on does not move displays that are already attached. Registering the same ID again applies it. The property's comment should say this, and the summary at the top of the file should mention both ways of choosing, since it currently speaks only of an overlapping screen.

A test needs two screens or a way to supply their bounds. It should pin down the 20/780 split with the option off and on, the equal split, a zero-sized control on the second screen, and an off-screen control, which gets adapter 0 in both modes when screens and adapters are equal in number. The straddling case should run through both registration methods.

@@ -2,7 +2,8 @@
  * Keeps process-wide static tables that link video displays, keyed by a uint ID, to Direct3D 9
  * devices, keyed by adapter index, so displays on the same adapter share one device. Registration
  * creates or updates a display container under the displayTable lock and picks the adapter whose
- * screen overlaps the control. It then gets or creates that adapter's device outside that lock and
+ * screen overlaps the control: the first such adapter or, with SelectLargestOverlap set, the one
+ * showing most of it. It then gets or creates that adapter's device outside that lock and
  * attaches it in a second locked step. Frames written by ID are passed to the display's container,
  * which renders them. Unregistering disposes the display, destroys the adapter's device once no
  * display uses it, and releases the Direct3D object when the table becomes empty; a lost device
@@ -35,6 +36,12 @@
         private static Hashtable deviceTable = new Hashtable();
         internal static bool isAllResourceReseted = true;
         /// <summary>
+        /// When true, a control straddling several screens goes to the adapter showing its largest
+        /// part; when false (default), to the first one it overlaps. Read at registration, so
+        /// displays that are already registered keep their adapter until registered again.
+        /// </summary>
+        public static bool SelectLargestOverlap { get; set; }
+        /// <summary>
         /// Винимость всех потоков видеовывода
         /// </summary>
         public static bool Visible
@@ -117,23 +124,7 @@
                     //Определяем номер D3D адаптера
                     if (parent != null)
                     {
-                        // Takes the first adapter index whose screen bounds overlap the control's
-                        // client area in screen coordinates, pairing Screen.AllScreens entries
-                        // with Direct3D adapters by position; a control straddling screens 0 and 1
-                        // therefore goes to adapter 0.
-                        for(adapter = 0; adapter < d3d.AdapterCount; adapter++)
-                        {
-                            if (Screen.AllScreens[adapter].Bounds.IntersectsWith(parent.RectangleToScreen(parent.DisplayRectangle)))
-                            {
-                                break;
-                            }
-                        }
-                        // When no screen overlaps the control, for example because it is placed
-                        // off-screen, the code falls back to adapter 0.
-                        if (adapter == d3d.AdapterCount)
-                        {
-                            adapter = 0;
-                        }
+                        adapter = SelectAdapter(parent);
                         displayContainer.adapter = adapter;
                     }
                 }
@@ -234,17 +225,7 @@
                     }
                     if (parent != null)
                     {
-                        for(adapter = 0; adapter < d3d.AdapterCount; adapter++)
-                        {
-                            if (Screen.AllScreens[adapter].Bounds.IntersectsWith(parent.RectangleToScreen(parent.DisplayRectangle)))
-                            {
-                                break;
-                            }
-                        }
-                        if (adapter == d3d.AdapterCount)
-                        {
-                            adapter = 0;
-                        }
+                        adapter = SelectAdapter(parent);
                         displayContainer.adapter = adapter;
                     }
                 }
@@ -280,6 +261,39 @@
             {
                 throw new DisplayRegistrationException(ex);
             }
+        }
+        /// <summary>
+        /// Picks the adapter for a control by its client area in screen coordinates, pairing
+        /// Screen.AllScreens entries with Direct3D adapters by position. Returns adapter 0 when no
+        /// screen overlaps the control, for example because it is placed off-screen.
+        /// </summary>
+        private static int SelectAdapter(Control parent)
+        {
+            Rectangle area = parent.RectangleToScreen(parent.DisplayRectangle);
+            Screen[] screens = Screen.AllScreens;
+            int bestAdapter = 0;
+            long bestOverlap = -1;
+            // Once a screen has matched, adapters without a paired screen just end the search.
+            for (int i = 0; i < d3d.AdapterCount && (bestOverlap < 0 || i < screens.Length); i++)
+            {
+                Rectangle bounds = screens[i].Bounds;
+                if (bounds.IntersectsWith(area))
+                {
+                    if (!SelectLargestOverlap)
+                    {
+                        return i;
+                    }
+                    // The strict comparison keeps the lower index when the parts are equal.
+                    Rectangle common = Rectangle.Intersect(bounds, area);
+                    long overlap = (long)common.Width * common.Height;
+                    if (overlap > bestOverlap)
+                    {
+                        bestOverlap = overlap;
+                        bestAdapter = i;
+                    }
+                }
+            }
+            return bestAdapter;
         }
         /// <summary>
         /// Returns the adapter's existing device or creates a new one. The table lock is held
